A UpcABarcode that draws more than one value loses the composite type its caller chose. Drawing a value without add-on data turns stacking off for good, so a later value that has add-on data gets no 2D symbol. One value that needs the fallback encoder pins every later value to that encoder. Each value should be drawn according to the CompositeType the caller set, and drawing should leave that setting alone. The properties taken from the 2D symbol should be refreshed when their keys already exist, rather than failing or forcing the fallback.

CompositeType does two jobs at present. It is the setting a caller assigns to ask for a 2D symbol, and it is also the scratch variable in which drawing records what it ended up doing. ResetBarCollection writes 0 into it when supplementData is empty, and DrawBars writes 2 into it when CompositeEncoderA throws. After either write the caller's choice is gone, and nothing in those lines puts it back. The next value is then judged by the outcome of the previous one.

Take a barcode with CompositeType 1 that draws a value with no add-on data. The else branch sets CompositeType to 0, DrawBars sees a value that is not positive and returns, and the linear bars stand alone, which is right for that value. Now the same object draws a value whose add-on data is "ABC". The data passes validation, but CompositeType is still 0, so DrawBars returns early again and "ABC" never reaches an encoder. No exception is thrown, so the loss is silent.

The second case is subtler. With CompositeType 1 and add-on data that makes CompositeEncoderA throw, the catch block stores 2 and MicroPdf417Encoder3 draws the symbol. That is the documented fallback. If the next value has "ABC" as its add-on data, the test for 1 fails and the first encoder is not even tried, although it might well take such short data. The result depends on the order in which values arrive, which is never what a setting should mean.

What I want is to separate the request from the outcome. CompositeType stays the request, with the same name, type and accessibility, and drawing only reads it. The two outcomes go elsewhere. The fact that the current value has no add-on data has to outlive DrawBars, so it becomes a private field, linearOnly. The fallback matters only while the 2D symbol is being built, so a local copy called drawnType is enough for it.

The field is needed because of IsValid, which returns CompositeType > 0. Today it becomes false after a value without add-on data, because the setting has been zeroed. If I merely stopped zeroing, IsValid would report true for a barcode that has linear bars only, and whatever asks it would probably lay the symbol out as a stacked one. So IsValid has to combine both facts: a positive CompositeType and a value that is not linear only.

I considered testing supplementData.Length directly in IsValid instead of keeping a flag. That fails before the first draw. A fresh object with CompositeType 1 answers true now, and with an empty supplementData it would start answering false. A bool that defaults to false keeps the present answer until a value without add-on data has actually been accepted. The name linearOnly is chosen for that reason, since its default means that nothing is known against stacking yet.

Saving CompositeType at the start and restoring it at the end is another option the code suggests, but it is weaker. IsValid would see the restored number after drawing and lose the information about the missing add-on data. An exception from the second encoder would also need a finally block to avoid leaving the wrong number behind. Not writing to the setting at all is simpler and has no path on which it can go wrong.

The flag is assigned after the add-on validation and before base.ResetBarCollection. That is the point where the zeroing happens today, so if the base method consults IsValid it sees the same answer as now for a first draw. Add-on data that fails validation throws before the assignment, which leaves the state as it was, again as at present. For a value that does carry add-on data the assignment clears the flag, and this is the step the present code lacks.

Once CompositeType survives between values, the property copying matters more. Both encoder branches copy the 2D symbol's properties with GetProperties().Add, and Add on an ordinary dictionary throws when the key is already there. Whether base.ResetBarCollection empties those properties still has to be checked. If it does not, a second stacked value meets its own keys from the first one. Under type 1 that exception falls into the bare catch and is treated as if the encoder had failed, which switches to the fallback without cause.

So the copying moves out of the try block, runs once for whichever symbol was drawn, and assigns through the indexer. An existing key then takes the value belonging to the new symbol. Only failures from creating and encoding the CompositeEncoderA symbol lead to MicroPdf417Encoder3, which is what the fallback is for. It also removes the chance of some keys coming from the first encoder while the drawn symbol comes from the second. For a first draw without clashing keys, the resulting entries are the same as now.

The three setup calls and the ResetBarCollection call on the symbol are identical in both branches apart from the encoder type, so I put value text, module width, wide ratio and the draw itself into a small private method, EncodeAddOn. The column count of 4 stays in each branch, because it is set through the concrete type. Exceptions still travel as they do now: those from the first encoder are caught, and those from MicroPdf417Encoder3 reach the caller.

With the new lines the first example goes differently. The plain value sets linearOnly to true, DrawBars returns before any 2D work, IsValid is false, and CompositeType is still 1. The value with "ABC" sets linearOnly to false, drawnType starts at 1, and CompositeEncoderA is given "ABC". In the second example the failing value changes drawnType to 2 and CompositeType stays 1, so the following "ABC" goes to CompositeEncoderA first.

For callers the assignment side is unchanged. BarcodeSettings creates a new UpcABarcode and sets CompositeType to 1 or 2, and both still compile and mean the same. An object used for a single value draws the same symbol as before. What does differ is reading the field after drawing: it now holds the request, not 0 or 2. Any code that reads it back to learn the outcome has to be checked, though IsValid is probably what such code uses. An assignment made after a plain value also shows in IsValid only from the next draw on.

A test should draw a plain value and then one with add-on data on the same object, and assert that CompositeType still holds 1, that IsValid goes from false to true, and that the second draw has more rectangles than the first. A second test should use add-on data that CompositeEncoderA rejects, followed by short data, and compare the result with a fresh object given only the short data. A third should draw two stacked values in a row with type 2 and check that no exception escapes and that the properties match the second value. IsValid on a fresh object with type 1 should be pinned as true.

@@ -2,7 +2,8 @@
  * Validates a 6, 11 or 12 digit value, optionally followed by '|' and add-on data, and draws it as
  * guard and digit patterns through AddPattern. Six-digit values are expanded by
  * UpcEBarcode.ExpandToTwelve, and eleven-digit values get a computed check digit before drawing.
- * When CompositeType is positive, a 2D symbol built from the add-on data comes first. The linear
+ * When CompositeType is positive and the value has add-on data, a 2D symbol built from that data
+ * comes first. The linear
  * bars, separator modules and digit markers are then shifted below it and to its right.
  * ResetBarCollection validates the input and sets supplementData before calling DrawBars, which
  * reads it.
@@ -23,9 +24,16 @@
 
 	/// <summary>
 	/// 0 means no stacking. 1 tries CompositeEncoderA and falls back to MicroPdf417Encoder3, and 2
-	/// uses MicroPdf417Encoder3 directly. It is set to 0 whenever there is no add-on data.
+	/// uses MicroPdf417Encoder3 directly. This is the caller's choice for every value; drawing
+	/// reads it and never changes it.
 	/// </summary>
 	internal short CompositeType;
+
+	/// <summary>
+	/// True when the last accepted value had no add-on data, so it gets linear bars only, whatever
+	/// CompositeType asks for. It is false until such a value has been accepted.
+	/// </summary>
+	private bool linearOnly;
 
 	private static string validPattern = ResourceStrings.GetString(-1988572902);
 
@@ -85,10 +93,8 @@
 				throw new BarcodeException(11001);
 			}
 		}
-		else
-		{
-			CompositeType = 0;
-		}
+		// Decided anew for each value, so one without add-on data does not affect the next.
+		linearOnly = supplementData.Length == 0;
 		base.ResetBarCollection();
 		DrawBars();
 	}
@@ -222,56 +228,42 @@
 				SetCustomText(GetValueText());
 			}
 		}
-		// Only a positive CompositeType stacks a 2D symbol above the linear bars.
-		if (CompositeType <= 0)
+		// A 2D symbol is stacked above the linear bars only when CompositeType is positive and the
+		// value has add-on data.
+		if (CompositeType <= 0 || linearOnly)
 		{
 			return;
 		}
+		// The fallback changes this copy only, so the next value starts from CompositeType again.
+		short drawnType = CompositeType;
 		BarcodeSymbology symbol = null;
-		if (CompositeType == 1)
-		{
-			// Any exception from the four-column CompositeEncoderA switches to CompositeType 2, so
-			// MicroPdf417Encoder3 is tried next.
+		if (drawnType == 1)
+		{
+			// Any exception from the four-column CompositeEncoderA switches this value to type 2,
+			// so MicroPdf417Encoder3 is tried next.
 			try
 			{
 				symbol = new CompositeEncoderA();
 				((CompositeEncoderA)symbol).ColumnCount = 4;
-				symbol.SetValueText(supplementData);
-				symbol.SetModuleWidth(GetModuleWidth());
-				symbol.SetWideRatio(GetWideRatio());
-				symbol.ResetBarCollection();
-				if (symbol.GetProperties().Count > 0)
-				{
-					IDictionaryEnumerator enumerator = symbol.GetProperties().GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						object key = enumerator.Key;
-						GetProperties().Add(key, symbol.GetProperties()[key]);
-					}
-				}
+				EncodeAddOn(symbol);
 			}
 			catch
 			{
-				CompositeType = 2;
-			}
-		}
-		if (CompositeType == 2)
+				drawnType = 2;
+			}
+		}
+		if (drawnType == 2)
 		{
 			symbol = new MicroPdf417Encoder3();
 			((MicroPdf417Encoder3)symbol).ColumnCount = 4;
-			symbol.SetValueText(supplementData);
-			symbol.SetModuleWidth(GetModuleWidth());
-			symbol.SetWideRatio(GetWideRatio());
-			symbol.ResetBarCollection();
-			if (symbol.GetProperties().Count > 0)
-			{
-				IDictionaryEnumerator enumerator2 = symbol.GetProperties().GetEnumerator();
-				while (enumerator2.MoveNext())
-				{
-					object key2 = enumerator2.Key;
-					GetProperties().Add(key2, symbol.GetProperties()[key2]);
-				}
-			}
+			EncodeAddOn(symbol);
+		}
+		// An earlier value may have left the same keys behind, so existing entries are overwritten.
+		IDictionaryEnumerator enumerator = symbol.GetProperties().GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			object key = enumerator.Key;
+			GetProperties()[key] = symbol.GetProperties()[key];
 		}
 		// An empty composite symbol leaves the linear bars unshifted.
 		if (symbol.GetBarCollection().GetRectangles().Count <= 0)
@@ -324,6 +316,18 @@
 	}
 
 	/// <summary>
+	/// Draws the add-on data with the given 2D encoder, using this barcode's module width and wide
+	/// ratio. Exceptions from the encoder are left to the caller.
+	/// </summary>
+	private void EncodeAddOn(BarcodeSymbology symbol)
+	{
+		symbol.SetValueText(supplementData);
+		symbol.SetModuleWidth(GetModuleWidth());
+		symbol.SetWideRatio(GetWideRatio());
+		symbol.ResetBarCollection();
+	}
+
+	/// <summary>
 	/// Right-half lookups use the same strings as the left half; the two halves differ only in the
 	/// second argument that DrawBars passes to AddPattern.
 	/// </summary>
@@ -354,11 +358,12 @@
 	}
 
 	/// <summary>
-	/// True only when a composite type is set, regardless of whether the digits are valid.
+	/// True only when a composite type is set and the last accepted value, if any, had add-on data,
+	/// regardless of whether the digits are valid.
 	/// </summary>
 	[SpecialName]
 	public override bool IsValid()
 	{
-		return CompositeType > 0;
+		return CompositeType > 0 && !linearOnly;
 	}
 }
